The long press disables an object's click-message and drag components while it is active, then turns every one of them back on after any press ends. A component that something else had switched off on purpose is therefore switched on again, even by a short tap. If the object is hidden or this component is disabled mid-press, the others can stay disabled and an old press can fire as a hold on return. After any press, however it ends, the other components should be exactly as they were, and a hold should fire only for a live press.

When a hold fires, the component calls EnableOtherMsg with false, which sets enabled to false on every UIButtonMessage on the object and on its UIDragPanelContents if there is one. When a press has ended, Update calls the same method with true, and that sets enabled to true on all of them. The method carries one boolean and nothing else, so it has no idea what state those components were in before it touched them.

That is the first fault. The comment in the end-of-press branch says that re-enabling after a short press leaves the components as they already were. This is true only if they were all enabled to begin with. If another script has turned one UIButtonMessage off, a tap that never becomes a hold still reaches the branch, since m_bEndProcess is set whenever a press ends, and the tap turns that component on.

Take an object with two UIButtonMessage components, the first enabled and the second deliberately disabled, and a press too short to fire. Under the present lines Update runs EnableOtherMsg( true ) and both end up enabled. Under the new lines nothing has been recorded as suspended, so the restore loops over an empty list and the second stays disabled. If the press is long enough to fire, only the first is switched off and recorded, and only the first comes back.

The second fault is about presses that never finish normally. OnPress returns at once when the component is disabled, and Update does not run on a disabled component or an inactive object. So if the object goes inactive between firing and release, nothing performs the restore, and the click and drag components stay off until some later press ends after reactivation. This is a likely case, because a hold message is just the sort of thing that opens another screen and hides the item that sent it.

The same gap leaves m_PressedTime holding an old value. Suppose a press starts at 2.0 seconds, the object is deactivated at 2.1 and is shown again at 10.0. No release was recorded, so Update finds m_PressedTime not null and a press that looks eight seconds old, which is well beyond any long-press threshold, and the hold fires with no finger on the object. With the new lines, m_PressedTime is null from the moment of deactivation, so the hold branch is not entered at all.

Both faults have the same root: the component borrows state from its neighbours but keeps no record of what it borrowed, and it has only one path for giving it back. So I keep a list of the components this hold has actually switched off, and I add a second path, OnDisable, for a press that is cut short. The two belong together, since a correct early restore depends on knowing what to restore.

I considered storing a flag that says a hold has fired and skipping EnableOtherMsg( true ) when it has not. That would fix the short tap but not the long one, where a component that was already off would still be switched on afterwards. Saving an array of enabled values by index would cover that, but it breaks if components are added or removed during the hold. Holding references to just the ones that were changed is simpler and does not care about order.

The list is typed as Behaviour, because enabled is all it needs and both kinds of component can go in it. Suspending skips anything already disabled. This also makes a second suspend safe if it happens before a restore: the components are off by then, so they are not added twice, and the earlier entries remain in the list. For that reason I do not clear the list when a hold fires, only after a restore.

References can go stale if a component is destroyed during the hold, or while the whole object is being torn down and OnDisable runs. The restore therefore checks each entry against null, which Unity also reports for destroyed objects, before setting enabled. Without that check, destroying the object from the message receiver could raise an exception during teardown.

For the cut-short press I need to know whether a release is still owed, and m_PressedTime cannot tell me, since its own comment says it is cleared on firing and on a drag as well. So I track m_bPressed, which simply follows the argument of OnPress. If it is still true in OnDisable, I clear it and set m_bEndProcess, so the first Update after the component is enabled again gives the UIButton its release. I do not call the button directly from OnDisable, because its release probably starts a visual transition, which makes little sense on an object that is going inactive.

The neighbours, by contrast, are restored inside OnDisable itself. If only this component is switched off and the object stays visible, its Update may never run again, and the click and drag components have to work without it. The ordering on firing also holds up: suspension happens before Send, so if the receiver deactivates the object during that call, OnDisable already sees a complete list and puts everything back.

There is one trade-off. If this component alone is disabled after firing while the finger is still down, its neighbours are enabled again before the release arrives. The header says that firing cancels NGUI's pending click on the object, so that release should not normally turn into a click, though it is worth checking on a device. The alternative is to leave the buttons dead for an unknown time, which is worse.

Callers need no changes. A chat list item assigns target on this component and a friend list item looks the component up while the tutorial manager exists; neither the field nor the type changes. What callers can notice is the intended difference: a component they switched off before a press is still off after it. One limit remains, in that a neighbour which another script switches off during an active hold is still switched back on, because it is already off and recorded by then.

A test should pin down four things. A short press leaves a disabled UIButtonMessage disabled, and a fired hold followed by a release re-enables only what was enabled before. Deactivating the object after a hold has fired leaves the click and drag components enabled straight away. Deactivating during a pending press and reactivating much later sends no message, while a fresh full-length press after that still sends exactly one.

@@ -3,9 +3,14 @@
  * more than 0.3 seconds. OnPress records the press time and Update checks it every frame. When it
  * fires, it cancels NGUI's pending click on this object, releases any UIDragPanelContents press,
  * and disables this object's UIButtonMessage and drag components so the release does not also act
- * as a click. After release, Update re-enables them and sends the UIButton its release. Dragging
- * or scrolling a draggable item cancels the hold.
+ * as a click. Only components that are enabled at that moment are disabled, and they are
+ * remembered. After release, Update re-enables exactly those and sends the UIButton its release.
+ * Dragging or scrolling a draggable item cancels the hold. If this component is disabled, or its
+ * object deactivated, in the middle of a press, the hold is dropped and the remembered components
+ * are re-enabled at once; the UIButton gets its release on the first Update after this component
+ * is enabled again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,14 +26,25 @@
 	public bool includeChildren = false;
 
 	/// <summary>
-	/// Null when no hold is pending; it is set on press and cleared on release, on firing, or on a
-	/// drag.
+	/// Null when no hold is pending; it is set on press and cleared on release, on firing, on a
+	/// drag, or when this component is disabled.
 	/// </summary>
 	float? m_PressedTime;
 	/// <summary>
-	/// Set on release so that the next Update restores the other components.
+	/// True from press to release, even after the hold has fired or a drag has cancelled it.
+	/// OnDisable uses it to see that a release is still owed.
+	/// </summary>
+	bool m_bPressed;
+	/// <summary>
+	/// Set on release, or when disabling cuts a press short, so that the next Update restores the
+	/// other components and sends the UIButton its release.
 	/// </summary>
 	bool m_bEndProcess;
+	/// <summary>
+	/// The components that a fired hold has disabled and that still have to be re-enabled.
+	/// Components that were already disabled before the hold are never in here.
+	/// </summary>
+	readonly List<Behaviour> m_SuspendedMsgs = new List<Behaviour>();
 
 	void OnPress(bool isPressed)
 	{
@@ -36,6 +52,8 @@
 		if (this.enabled == false)
 			return;
 
+		m_bPressed = isPressed;
+
 		if (isPressed)
 		{
 			m_PressedTime = Time.time;
@@ -45,6 +63,28 @@
 			m_PressedTime = null;
 			m_bEndProcess = true;
 		}
+	}
+
+	/// <summary>
+	/// Ends a press that is cut short. While this component is disabled, OnPress ignores the
+	/// release and Update does not run, so nothing else would clean up.
+	/// </summary>
+	void OnDisable()
+	{
+		// An old press time would otherwise fire the hold on the first Update after this
+		// component is enabled again, with nothing pressed.
+		m_PressedTime = null;
+
+		if (m_bPressed)
+		{
+			m_bPressed = false;
+			// The UIButton is still owed its release; Update sends it once it runs again.
+			m_bEndProcess = true;
+		}
+
+		// Not left to Update, because the other components must work even if this one stays
+		// disabled.
+		RestoreOtherMsg();
 	}
 
 	void Update()
@@ -73,7 +113,7 @@
 					contents.OnPress(false);
 				}
 
-				EnableOtherMsg( false );
+				SuspendOtherMsg();
 
 				Send( );
 			}
@@ -81,7 +121,7 @@
 		else if( m_bEndProcess )
 		{
 			// m_bEndProcess is set whenever a press ends, so this also runs after a short press.
-			// Re-enabling then leaves the components as they already were.
+			// Nothing has been suspended then, so the restore below touches no component.
 			UIButton button = gameObject.GetComponent<UIButton>();
 			if( button != null)
 			{
@@ -90,24 +130,58 @@
 
 			m_bEndProcess = false;
 
-			EnableOtherMsg( true );
-		}
-	}
-
-
-	void EnableOtherMsg( bool bEnable )
+			RestoreOtherMsg();
+		}
+	}
+
+
+	/// <summary>
+	/// Disables this object's click and drag components for the rest of the press.
+	/// </summary>
+	void SuspendOtherMsg()
 	{
 		UIButtonMessage[] btns = gameObject.GetComponents<UIButtonMessage>();
 		foreach( UIButtonMessage btn in btns )
 		{
-			btn.enabled = bEnable;
+			SuspendMsg( btn );
 		}
 
 		UIDragPanelContents contents = gameObject.GetComponent<UIDragPanelContents>();
 		if( contents != null )
 		{
-			contents.enabled = bEnable;
-		}
+			SuspendMsg( contents );
+		}
+	}
+
+	/// <summary>
+	/// Disables one component and remembers it. One that is already disabled is skipped, so that
+	/// the restore does not switch on what something else has switched off.
+	/// </summary>
+	void SuspendMsg( Behaviour msg )
+	{
+		if( msg.enabled == false )
+			return;
+
+		msg.enabled = false;
+		m_SuspendedMsgs.Add( msg );
+	}
+
+	/// <summary>
+	/// Re-enables exactly the components that SuspendOtherMsg disabled. Does nothing when no hold
+	/// has fired.
+	/// </summary>
+	void RestoreOtherMsg()
+	{
+		foreach( Behaviour msg in m_SuspendedMsgs )
+		{
+			// A component may have been destroyed during the hold.
+			if( msg != null )
+			{
+				msg.enabled = true;
+			}
+		}
+
+		m_SuspendedMsgs.Clear();
 	}
 
 	void Send()
